When a hub call fails because no connection can be made, the exception only says "Could not connect to hub …". It does not say which call failed, or whether the device is offline or the server is unreachable. The message should say both, so users and support can tell the cases apart.

Today Invoke awaits EnsureConnected and, if that reports false, throws an Exception with the text "Could not connect to hub {_hub}". The presenter sends both "SlideChange" and "SlideContentChange" through this method. When the error surfaces, nothing tells the reader which of the two calls was dropped. Nothing says why either: ReConnectUnsafe gives up early when _network.IsInternetReachable is false, but it can also fail because Start throws against the configured _url. Both paths end in the same bare sentence.

The fix stays inside the message text. I keep the same exception type, so anything catching Exception keeps working. I also keep the point at which it is thrown. I considered carrying a failure reason back out of EnsureConnected or ReConnect. That would change the Task<bool> contract shared with the timer and the StateChanged handler, which is far more than a wording change needs. Instead, after EnsureConnected returns false, I read _network.IsInternetReachable once and pick one of two phrasings. The message names the method, the hub and, in the reachable case, the _url the connection was built with.

One edge case: reachability is read after the attempt, so the network state may have changed in between. The reason is therefore a best guess, not a certainty. That is acceptable for a message meant for people. The message includes _url because it is the configured endpoint, not a secret. The header comment describes Invoke's behaviour, so I extend it with a short note about the new message. I also give Invoke a doc summary that states when it throws. A test should fake an unreachable network and check the "no internet" wording. A second test should use a reachable network with a bad URL and check that the text contains the method, the hub and the URL.

Take method "SlideChange" on hub "SlideHub" while offline. Today the caller sees "Could not connect to hub SlideHub". Afterwards it sees "Could not call SlideChange on hub SlideHub: no internet connection is available." With the network up but the server down, it sees "Could not call SlideChange on hub SlideHub: the hub could not be reached at " followed by the configured URL and a full stop.

@@ -4,7 +4,9 @@
  * or joins a single shared reconnect attempt. That attempt runs ReConnectUnsafe through
  * Utils.Retry, then on failure tears down, can alert the user and, if auto-reconnect is on, arms a
  * 15-second timer. All shared fields are guarded by _locker, and _disposed stops new attempts
- * after Dispose.
+ * after Dispose. When Invoke cannot get a connection it throws with a message that names the
+ * method and hub and says whether the device looked offline or the hub itself was unreachable,
+ * so the text can be shown to the user as is.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls <paramref name="method"/> on the hub, connecting first if needed. Throws when no
+		/// connection can be made; the message says whether the device is offline or the hub at
+		/// the configured URL could not be reached.
+		/// </summary>
 		public async Task Invoke(string method, params object[] args)
 		{
-			if (!await EnsureConnected ())
-				throw new Exception ($"Could not connect to hub {_hub}");
+			if (!await EnsureConnected ()) {
+				// Reachability is read after the attempt, so the reason is a best guess for the user.
+				var reason = _network.IsInternetReachable
+					? $"the hub could not be reached at {_url}"
+					: "no internet connection is available";
+				throw new Exception ($"Could not call {method} on hub {_hub}: {reason}.");
+			}
 			await _slideHub.Invoke (method, args);
 		}
 
